The file written by toHTMLFile is always serialised as XML, even when the stylesheet asks for HTML output. It starts with an XML declaration and collapses empty elements such as script into self-closing tags, which browsers misread. The saved file should follow the stylesheet's own output settings. The string result should stay as it is.

toHTMLFile takes the XDocument that getHTML returns and calls Save with a file name. That overload knows nothing about the stylesheet: it writes indented XML with a declaration. The transform itself runs into an XmlWriter, outputXml, that getHTML supplies, so whatever the stylesheet says in xsl:output never reaches the file. The loaded XslCompiledTransform does expose those choices through OutputSettings, but they are dropped when getHTML returns.

I hand the settings back from getHTML as an out parameter and let toHTMLFile save through an XmlWriter created with them. Transforming straight into the output file would also honour them, but a transform that fails halfway would then leave a truncated file behind. Keeping the document in between means the output is opened only once the transform has succeeded, as happens today. Hard-coding an HTML style would be wrong too, because a stylesheet may legitimately ask for XML.

Take a stylesheet with method="html" that emits an empty script element with src="a.js" and a br. Today the file begins with an XML declaration and contains <script src="a.js" /> and <br />. An HTML parser ignores the slash on script and swallows the markup after it. With the settings applied there is no declaration, and the same nodes come out as <script src="a.js"></script> and <br>. With method="xml", the declaration remains unless the stylesheet omits it.

Encoding, doctype and indentation in the file now follow the stylesheet as well, so its layout can differ from today's, and the HTML writer probably adds a content-type meta element inside head. getHTMLString only receives the extra value and still returns ToString() of the document; a test already looks for an h1 heading in that string, so I leave its form alone. A new test should read the saved file for an HTML stylesheet and check that the declaration is absent and the empty script has a closing tag, with a second case for method="xml".

@@ -21,8 +21,14 @@
         /// <param name="htmlFileName">The output file.  This should be the same the same as the input XML, except with a *.html extension.</param>
         public void toHTMLFile(string xmlFileName, string xsltFileName, string htmlFileName)
         {
-            XDocument myResult = getHTML(xmlFileName, xsltFileName);
-            myResult.Save(htmlFileName);
+            XmlWriterSettings outputSettings;
+            XDocument myResult = getHTML(xmlFileName, xsltFileName, out outputSettings);
+            // Saving by file name alone would always write XML. The stylesheet's xsl:output
+            // settings decide instead, so empty elements such as script keep their end tags in HTML.
+            using (XmlWriter outputHtml = XmlWriter.Create(htmlFileName, outputSettings))
+            {
+                myResult.Save(outputHtml);
+            }
         }
 
         /// <summary>
@@ -35,7 +41,8 @@
         /// <returns>A string containing the concatenated HTML containing the HTML rendering of the XML prescription file.</returns>
         public string getHTMLString(string xmlFileName, string xsltFileName)
         {
-            XDocument htmlRendering = getHTML(xmlFileName, xsltFileName);
+            XmlWriterSettings outputSettings;
+            XDocument htmlRendering = getHTML(xmlFileName, xsltFileName, out outputSettings);
             return htmlRendering.ToString();
         }
 
@@ -43,7 +50,8 @@
         /// Both paths load the whole input and stylesheet into memory; the result must be
         /// well-formed XML because it is written into an XDocument.
         /// </summary>
-        private XDocument getHTML(string xmlFileName, string xsltFileName)
+        /// <param name="outputSettings">The xsl:output settings of the stylesheet, which the XDocument itself cannot carry.</param>
+        private XDocument getHTML(string xmlFileName, string xsltFileName, out XmlWriterSettings outputSettings)
         {
             XElement source = XElement.Load(xmlFileName);
             string compiledTransform = File.ReadAllText(xsltFileName);
@@ -57,6 +65,7 @@
                 // have no file base to resolve against.
                 StringReader sw = new StringReader(compiledTransform);
                 xt.Load(XmlReader.Create(sw));
+                outputSettings = xt.OutputSettings;
                 xt.Transform(source.CreateReader(), outputXml);
             }
             return Result;
